A `drive` command only reports the screen as it stands after the last frame. Anything that switches on and off again during a long drive is lost: the refuel button showing and hiding, the low-fuel sound, the fuel sprite, the fuel-over panel, the camel's clip. The player also cannot tell when any of these changed.

The wanted feature is an optional fourth word, `trace`, after `drive SPEED SECONDS`. It should list each change of those on/off readings, one line per change with the game time it happened, ahead of the usual screen line. The help text should mention it. Replies to every existing command must stay exactly as they are.

The file drives the whole game from typed lines. For `drive`, Command parses two numbers and runs `Math.Round(seconds / step)` frames with `Frame(speed)`. It then returns `Screen()`, a single line built from the speed text, distance text, fuel sprite name, fuel-over panel, refuel button, low-fuel sound, camel clip and z. The reply is therefore a snapshot taken after the last frame.

That snapshot is the weakness. The interesting states in this game flip during a drive. The refuel button appears while the car sits in the gas station's trigger and disappears once it leaves. The fuel sprite steps down. The camel changes clip on its own schedule. A drive that passes straight through the gas station reports "refuel button hidden" at both ends and gives no hint that the button was ever shown. The only workaround is to cut the drive into many tiny drives and compare screens by hand, which is what the command loop exists to spare the player.

What I want is a trace of state changes. A drive ending in the word `trace` collects one line per change, stamped with the game time. Those lines come first, and the normal screen line is still the last line of the reply. Without the word, the reply must be byte for byte what it is now, because callers compare substrings of `Command`'s return value.

The first decision is which readings count as states. Speed, distance and z are readouts that move with the car. While driving they probably change nearly every frame, so tracing them would bury the few events that matter under one line per frame. The other five are different: fuel sprite, fuel over, refuel button, low fuel sound and camel. They are on/off or named readings that change rarely. They also sit together in the middle of the screen line, between distance and z.

That layout suggests the structure. I pull those five into one method, `States`, that returns them as name/value pairs in screen order. The names are the labels the screen already prints: "fuel", "fuel over", "refuel button", "low fuel sound" and "camel". `Screen` then prints speed and distance, then each state as " | " plus name plus space plus value, then z. This yields exactly the same text as today, because the old line was speed, distance, the same five labels in the same order with the same separators, and z.

Sharing one source means the trace and the screen can never drift apart. A trace line reads like a fragment of the screen, for example "refuel button shown", prefixed by "at" and the time.

Two small details in that split need care. The fuel reading keeps its "none" fallback when the image has no sprite. The camel value was produced by string concatenation of `camel.clip`, so I keep it as `"" + camel.clip`. Whatever that clip turns into as text today, including nothing when it is null, it still turns into the same text. Calling a name property or ToString directly could differ or throw on null.

The alternative the code hints at is comparing whole `Screen()` strings before and after each frame and printing the screen whenever it changes. I reject it because z, and probably speed and distance, change on every moving frame. That would print the full screen line 50 times per second of driving, and the reader would have to diff the lines by eye. Per-field comparison of the state list gives exactly the events.

Next is when to read the states. With tracing on, I read `States()` once before the first frame and again after each `Frame(speed)`. I compare value by value at the same index, since both readings list the same states in the same order. Any that differ become a line, and the latest reading becomes the baseline for the next frame. A change is reported once, at the first frame that ends with the new value.

A state that flips and flips back within a single frame is not seen, because nothing reads it mid-frame. The screen cannot show that either, so the trace stays honest to what a player could observe. Without `trace`, the baseline is left null and never read, so untraced drives do no extra work.

The time stamp is `Time.time` formatted with two decimals in invariant culture. Each frame presumably sets `Time.time` to the frame count times step, 0.02, so two decimals distinguish every frame. The stamp is game time since Build, not time since the command started. That is deliberate: coroutine waits and the camel's schedule run on that clock, so a player can relate a change to them. I note this in the `step` comment next to the existing explanation of frames per second.

Output assembly should leave every other path untouched. I keep a list of change lines, empty unless a traced drive fills it. At the end of Command, where it used to `return Screen();`, I add the screen to that list and return the list joined with "\n". For an untraced drive or a `refuel`, the list holds only the screen. A one-element join returns that element unchanged, so the reply is identical to today. The help branch still returns its own string early, so it never reaches the join.

Parsing also has to accept the new word without loosening anything else. I compute `trace` as four words with the fourth exactly "trace". The drive condition becomes "three words, or trace", with the same `drive` keyword and the same two invariant-culture TryParse calls. So `drive 100 1 TRACE` or `drive 100 1 x` still fall through to the help text, exactly as any four-word line does today. A malformed number with `trace` also gets the help text. `refuel trace` is two words and gets help as before.

The help text changes to "commands: drive SPEED SECONDS [trace] (m/s, negative reverses) | refuel". That is the one visible difference for existing input. I fix the comment above the drive branch so it mentions the optional word.

Two examples show the change. Today, `drive 10 3.5 trace` has four words, so Command returns the help string and runs no frame. With the change it runs `Math.Round(3.5 / 0.02)` = 175 frames at speed 10. Suppose that drive, like the one in the tests that follows `drive 100 1`, carries the car into the gas station's trigger so the refuel button appears. The reply then contains a line "at T refuel button shown", where T is that frame's time. Any other state that changed gets its own line, and the final line is the usual screen ending in "refuel button shown" and the z value.

Meanwhile `drive 100 1.2`, untraced, still runs 60 frames and returns just the screen. A caller that checks it contains "distance 429 |" sees exactly what it saw before. `drive 10 0 trace` runs no frame and returns only the screen, since nothing was compared.

A test should pin four things. Untraced drives and `refuel` return exactly `Screen()`. A traced drive through the gas station produces a "refuel button shown" line, and a later traced drive out of it produces a "refuel button hidden" line, each before the screen line and each starting with "at ". A traced drive where nothing changes returns a single line equal to the screen. `drive 100 1 TRACE` returns the help text. It is also worth asserting that the screen text is unchanged after the `Screen` split, for instance the existing "fuel fLow | fuel over hidden" and "camel Lie Down" substrings, which depend on the separators and label order staying put.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Seconds per frame: Command turns a duration into Math.Round(seconds / step) frames, so 1
-	/// second is 50 frames and a speed of 10 moves the car 0.2 per frame.
+	/// second is 50 frames and a speed of 10 moves the car 0.2 per frame. A traced drive stamps
+	/// each change with Time.time to two decimals, game time since Build, which tells any two
+	/// frames apart.
 	/// </summary>
 	const float step = 0.02f;
 	public static carControl player;
@@ -123,26 +125,56 @@
 		return made;
 	}
 
-	/// <summary>Runs one typed command and returns what the screen then shows, or what it takes.</summary>
+	/// <summary>
+	/// Runs one typed command and returns what the screen then shows, or what it takes; a traced
+	/// drive puts one line per state change, oldest first, ahead of the screen.
+	/// </summary>
 	public static string Command(string line) {
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		float speed, seconds;
-		// drive needs exactly two numbers in invariant format; drive 100 1.2 runs 60 frames at 2
-		// each, 120 in all, while zero or negative seconds run no frame but still return the
-		// screen.
-		if (words.Length == 3 && words[0] == "drive"
+		// drive needs exactly two numbers in invariant format, then optionally the word trace;
+		// drive 100 1.2 runs 60 frames at 2 each, 120 in all, while zero or negative seconds run
+		// no frame but still return the screen.
+		bool trace = words.Length == 4 && words[3] == "trace";
+		// A traced drive gathers one line per state change here, and they go out ahead of the
+		// screen; every other command leaves it empty, so its reply is the screen alone.
+		List<string> changes = new List<string>();
+		if ((words.Length == 3 || trace) && words[0] == "drive"
 			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (int i = 0; i < System.Math.Round(seconds / step); i++) Frame(speed);
+			// States are read before the first frame and after each one, so a change shows once,
+			// at the first frame that ends with it; a flip and flip back within a frame is unseen,
+			// as it is on the screen.
+			List<(string name, string value)> before = trace ? States() : null;
+			for (int i = 0; i < System.Math.Round(seconds / step); i++) {
+				Frame(speed);
+				if (!trace) continue;
+				List<(string name, string value)> after = States();
+				NoteChanges(before, after, changes);
+				before = after;
+			}
 		} else if (words.Length == 1 && words[0] == "refuel") {
 			// The button's click calls reFullFule, as it is wired in the scene.
 			if (refuelButton.activeSelf) player.reFullFule();
 		} else {
 			// Anything else, a malformed drive included, gets this help text instead of the
 			// screen.
-			return "commands: drive SPEED SECONDS (m/s, negative reverses) | refuel";
-		}
-		return Screen();
+			return "commands: drive SPEED SECONDS [trace] (m/s, negative reverses) | refuel";
+		}
+		changes.Add(Screen());
+		return string.Join("\n", changes);
+	}
+
+	/// <summary>
+	/// Adds a line such as at 1.00 fuel over shown for each state whose value differs between the
+	/// two readings, stamped with this frame's time; both readings list the same states in the
+	/// same order, as States gives them.
+	/// </summary>
+	static void NoteChanges(List<(string name, string value)> before, List<(string name, string value)> after, List<string> changes) {
+		string time = Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+		for (int i = 0; i < after.Count; i++) {
+			if (after[i].value != before[i].value) changes.Add("at " + time + " " + after[i].name + " " + after[i].value);
+		}
 	}
 
 	/// <summary>One frame: FixedUpdate, the car moved and the triggers fired, Update, due coroutines.</summary>
@@ -196,18 +228,30 @@
 	}
 
 	/// <summary>
-	/// One line of what the player sees: the fuel shows its sprite's name or none, and z has one
-	/// decimal, as in z 120.0.
+	/// One line of what the player sees: speed, distance, then the states in their order, and z
+	/// with one decimal, as in z 120.0.
 	/// </summary>
 	public static string Screen() {
-		string fuelSprite = player.fuleImage.sprite == null ? "none" : player.fuleImage.sprite.name;
 		return "speed " + player.speedText.text
 			+ " | distance " + distanceText.text
-			+ " | fuel " + fuelSprite
-			+ " | fuel over " + (player.FuleOverShowPanel.activeSelf ? "shown" : "hidden")
-			+ " | refuel button " + (refuelButton.activeSelf ? "shown" : "hidden")
-			+ " | low fuel sound " + (fuelLowSound.isPlaying ? "playing" : "off")
-			+ " | camel " + camel.clip
+			+ string.Concat(States().Select(s => " | " + s.name + " " + s.value))
 			+ " | z " + player.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The screen's readings that change only now and then, in screen order and under the labels
+	/// the screen gives them; the fuel shows its sprite's name or none. Speed, distance and z
+	/// move with the car, so they stay out of this list and out of a trace.
+	/// </summary>
+	static List<(string name, string value)> States() {
+		string fuelSprite = player.fuleImage.sprite == null ? "none" : player.fuleImage.sprite.name;
+		return new List<(string name, string value)> {
+			("fuel", fuelSprite),
+			("fuel over", player.FuleOverShowPanel.activeSelf ? "shown" : "hidden"),
+			("refuel button", refuelButton.activeSelf ? "shown" : "hidden"),
+			("low fuel sound", fuelLowSound.isPlaying ? "playing" : "off"),
+			// Concatenation turns the clip into text just as the screen always has, null included.
+			("camel", "" + camel.clip),
+		};
+	}
 }
